The Debug entry for a TryCalculate call does not show which neighbouring elements were passed in. For an ordinary dictionary, neighborParameters is logged as just a collection type name, and a null one is logged as nothing at all. The entry should show how many neighbours there are and each connection point with its parameters, and should state null explicitly, so that a questionable calculation can be traced from the log.

The entry written before delegation is built in sbArguments, and its last part interpolates neighborParameters directly. Interpolation calls ToString on the object, and the standard dictionary types do not override that method. The log therefore gets a type name where the contents should be. Callers probably pass a plain Dictionary, so this part of the entry reads the same for every call, whatever the neighbours are. That is the argument a reader most needs when checking a calculation that depends on neighbouring elements.

I want the text to start with the number of entries and then give each key with its value. Putting the loop inside TryCalculate would bury the delegation under formatting code, so a private static method that returns a string is a better fit. The prefix with the type and parameter name stays in place, as does the trailing space, and so do the message template and its two values. Only the text after "neighborParameters = " becomes different. I would rather not pass the dictionary to the logger as a separate structured value, because the other arguments already travel as one string in {Arguments}, and how the logger renders a dictionary is something I would have to check.

Take a Dictionary with two entries whose keys print as A and B and whose values print as x and y. Today the text after the equals sign is the name of the generic Dictionary type with its two type arguments. With the new method it is "Count = 2 [A = x; B = y]". An empty dictionary gives the same type name today and will give "Count = 0 []", so having no neighbours becomes distinguishable from having some.

Null needs care, because a direct interpolation of null yields an empty string and does not throw. Reading Count on null would throw before the wrapped calculator is reached, which would alter the behaviour of the call. The method therefore returns "null" first, and a null value inside the dictionary is written the same way. The cast to object lets that fallback compile whether NeighborElementParameters is a class or a struct. Entries appear in the dictionary's own enumeration order, since sorting would require the tags to be comparable. Enumeration does add some work to every call, but the argument string is already built unconditionally, and the number of neighbours of one element is probably small.

A test should use a recording logger and check the {Arguments} value for two entries, for an empty dictionary and for null, and confirm that the wrapped calculator still receives the same dictionary instance in each case. How informative each pair is depends on the ToString of ConnectionPointTag and NeighborElementParameters, which still has to be checked. Even if one of them prints only its type name, the count is useful.

@@ -48,7 +48,8 @@
         var sbArguments = new StringBuilder();
         sbArguments.Append($"Eldeza.ConnectionTree.DirectedConnectionTreeItem item = {item} ");
         sbArguments.Append($"Eldeza.HVAC.Calculations.VentilationSegmentParameters parameters = {parameters} ");
-        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {neighborParameters} ");
+        // Dictionaries print only their type name, so the entries are written out explicitly.
+        sbArguments.Append($"System.Collections.Generic.IReadOnlyDictionary<Eldeza.HVAC.ValueObjects.ConnectionPointTag, Eldeza.HVAC.Calculations.NeighborElementParameters> neighborParameters = {FormatNeighborParameters(neighborParameters)} ");
         // Logged before the stopwatch starts, so the time spent writing this entry is not part of
         // the reported duration.
         _logger.Debug("{MethodName} is called {Arguments}", _MethodName, sbArguments.ToString());
@@ -68,6 +69,33 @@
         }
     }
 
+    /// <summary>Возвращает текстовое представление параметров соседних элементов для записи в лог</summary>
+    /// <param name="neighborParameters">Параметры соседних элементов по точкам подключения</param>
+    /// <returns>Количество соседних элементов и параметры каждого из них</returns>
+    private static string FormatNeighborParameters(IReadOnlyDictionary<ConnectionPointTag, NeighborElementParameters> neighborParameters)
+    {
+        // How to treat a missing dictionary is up to the wrapped calculator, so logging must not
+        // fail on null before the call is delegated.
+        if (neighborParameters is null)
+        {
+            return "null";
+        }
+
+        var sbNeighbors = new StringBuilder();
+        sbNeighbors.Append($"Count = {neighborParameters.Count} [");
+        var separator = string.Empty;
+        foreach (var pair in neighborParameters)
+        {
+            sbNeighbors.Append(separator);
+            sbNeighbors.Append($"{pair.Key} = ");
+            sbNeighbors.Append((object)pair.Value ?? "null");
+            separator = "; ";
+        }
+
+        sbNeighbors.Append(']');
+        return sbNeighbors.ToString();
+    }
+
     private readonly IResistanceCoefficientCalculator<ICrossVentilationEquipment> __value;
     private readonly ILogger _logger;
 }
